The JSON printer writes each object's fields in whatever order the object hands them out. Two trees holding the same data can therefore print differently, which makes output hard to diff, compare in tests, or check into version control. The printer should offer an opt-in way to write every object's fields sorted by key. The order must not depend on the machine's culture, and it must apply at every nesting level. Arrays keep their element order. Existing callers that pass only the pretty and NaN flags must get exactly the output they get today.

Right now PrintObject walks `json.Fields` with a plain foreach and writes each key and value in the order the enumeration yields them. Nothing in the printer imposes an order of its own. `Fields` is probably backed by a dictionary, and a dictionary's enumeration order is an implementation detail. It usually follows insertion order until entries are removed, but the contract does not promise that. So the text for a given object depends on how it was built, not only on what it holds. Two objects with the same keys and values, one built "b" then "a" and the other "a" then "b", print as {"b":1,"a":2} and {"a":2,"b":1}. Anyone comparing printed JSON, whether in a test, a saved file under version control, or a cache key, sees a spurious difference.

What I want is an opt-in switch on the public Print that makes object fields come out in a fixed key order at every depth. The one call site in ksJSON goes through `m_printer.Print(this, pretty, allowNaN)`. It has to keep compiling and keep producing the same text. So the switch becomes a trailing optional parameter `bool sortKeys = false` on the public method. With the default false, every existing call takes the unsorted path and nothing observable changes. Sorting is also not something you want by default: it costs a list and a sort per object, and some callers may rely on insertion order for readability.

The option has to reach every object, not just the root. So it has to travel down the recursion the same way `pretty` and `allowNaN` already do. That means a new trailing parameter on the private Print, on PrintObject and on PrintArray. The two dispatch calls in the switch and the two recursive calls, one for object values and one for array elements, pass it along. PrintArray itself does nothing with the flag apart from forwarding it, because an array's order is data, not presentation. An object nested inside an array still gets sorted.

I considered bundling pretty, allowNaN and the new flag into a small options object instead of adding a third bool. That would tidy the signatures, but it touches every call and the public entry point's shape more than this needs. The existing style already threads plain bools through these methods, so one more bool stays consistent with the file.

For the ordering itself I use `string.CompareOrdinal` on the keys. A culture-aware comparison would make the output depend on the machine it runs on. The float writer already insists on the invariant culture so that printed text is the same everywhere, and the key order should follow the same principle. Ordinal comparison means upper-case letters sort before lower-case ones, so "B" comes before "a". That is worth stating in a comment so nobody later "fixes" it to something culture-sensitive and silently changes stored output.

The mechanics go into one helper, `GetFields(json, sortKeys)`, that PrintObject's foreach calls in place of `json.Fields`. I make it an iterator returning `IEnumerable<KeyValuePair<string, ksJSON>>` rather than trying to return `json.Fields` directly in the unsorted case. I don't want to depend on the exact static type of `Fields` being convertible to that interface. The existing foreach only tells me that its elements can be read as `KeyValuePair<string, ksJSON>`. The iterator re-yields the pairs through the same typed foreach, so it compiles against whatever `Fields` is today. In the sorted case it copies the pairs into a `List`, sorts them with a small static `CompareKeys` method, and yields them in order. I leave out a capacity argument on the list because I don't want to rely on the numeric type of `Count`.

Because the helper is an iterator, its body only runs when PrintObject's foreach starts. That happens after CheckCircularReference has added the node to `parents` and after the opening brace is written, inside the `json.Count > 0` branch. So an empty object still prints {} without any list being built. A node detected as circular still returns before any field is looked at. `parents.Remove(json)` at the end of PrintObject is unaffected.

In the unsorted path the enumeration stays lazy, and the recursive Print into each value happens between MoveNext calls, exactly as the present foreach does. So behaviour with the flag off matches today's, apart from one extra iterator object per non-empty object. In the sorted path the fields are snapshotted before any value is printed. That is actually slightly more robust, though printing should not mutate the tree anyway.

Duplicate keys cannot occur if `Fields` is a dictionary, which it probably is. So the instability of `List.Sort` does not matter: no two entries compare equal. If keys could repeat, their relative order would not be guaranteed. I'll note that as something to keep in mind rather than defend against.

The comma and line-break logic in PrintObject does not need to change. It keys off the `first` flag, not off any particular entry, so the first entry in sorted order is written without a leading comma just as the first unsorted entry is. Indentation is still driven by `depth`, so pretty output keeps its shape.

A concrete example. Take an object whose fields are yielded as "b" → 1, "a" → 2, with pretty off. Under the present code, and with the new code and sortKeys false, the output is {"b":1,"a":2}. With sortKeys true it becomes {"a":2,"b":1}. With pretty on and sortKeys true at the top level, the output is "{", newline, one tab, "a": 2, a comma, newline, one tab, "b": 1, newline, then "}". Each entry comes from PrintLine with depth 0, giving one tab, and the closing brace from depth - 1, giving none.

A second example checks nesting. An array holding one object whose fields are yielded as "z" → [3, 1] and "Y" → true prints with sortKeys as [{"Y":true,"z":[3,1]}]. The object's keys are reordered, with "Y" ahead of "z" because upper case sorts first ordinally. The outer array and the inner array [3,1] keep their element order. Without the flag it prints [{"z":[3,1],"Y":true}].

A test should pin down several things. First, the default call with just pretty and allowNaN produces byte-identical output to today for a mixed tree. Second, with sortKeys on, an object built in reverse key order prints in ordinal order, including the "B" before "a" case. Third, sorting applies inside objects nested in arrays and in other objects, while array order is untouched. Fourth, an empty object still prints {}. Fifth, a circular reference still yields the placeholder string and the warning with sorting on. A round trip through the parser should also compare equal for sorted and unsorted output, showing that only the order differs. Finally, I add XML documentation to the public Print describing all its parameters, because the new one changes what callers can ask for. The comment above PrintObject's loop gets reworded to say where the field order now comes from.

@@ -27,18 +27,29 @@
 
         }
 
-        public string Print(ksJSON json, bool pretty, bool allowNaN)
+        /// <summary>
+        /// Prints a JSON tree as text.
+        /// </summary>
+        /// <param name="json">Root node to print.</param>
+        /// <param name="pretty">Break lines and indent with tabs.</param>
+        /// <param name="allowNaN">Write NaN and the infinities as literals instead of null.</param>
+        /// <param name="sortKeys">
+        /// Write the fields of every object in ordinal order of their keys, so the same data always
+        /// prints the same text. Array elements keep their order.
+        /// </param>
+        /// <returns>JSON text.</returns>
+        public string Print(ksJSON json, bool pretty, bool allowNaN, bool sortKeys = false)
         {
             StringBuilder builder = new StringBuilder();
             // parents holds only the containers on the current path: each one is added before its
             // members are printed and removed afterwards. So a node shared by two siblings is
             // printed twice, and only a node that turns up again under itself is reported.
             HashSet<ksJSON> parents = new HashSet<ksJSON>();
-            Print(json, builder, parents, 0, pretty, allowNaN);
+            Print(json, builder, parents, 0, pretty, allowNaN, sortKeys);
             return builder.ToString();
         }
 
-        private void Print(ksJSON json, StringBuilder builder, HashSet<ksJSON> parents, int depth, bool pretty, bool allowNaN)
+        private void Print(ksJSON json, StringBuilder builder, HashSet<ksJSON> parents, int depth, bool pretty, bool allowNaN, bool sortKeys)
         {
             // A null member is written as the null literal, as is any Type not handled below.
             if (json == null)
@@ -62,10 +73,10 @@
                     builder.Append(json.Bool ? ksJSON.Literals.TRUE : ksJSON.Literals.FALSE);
                     break;
                 case ksJSON.Types.OBJECT:
-                    PrintObject(json, builder, parents, depth, pretty, allowNaN);
+                    PrintObject(json, builder, parents, depth, pretty, allowNaN, sortKeys);
                     break;
                 case ksJSON.Types.ARRAY:
-                    PrintArray(json, builder, parents, depth, pretty, allowNaN);
+                    PrintArray(json, builder, parents, depth, pretty, allowNaN, sortKeys);
                     break;
                 default:
                     builder.Append(ksJSON.Literals.NULL);
@@ -73,7 +84,7 @@
             }
         }
 
-        private void PrintObject(ksJSON json, StringBuilder builder, HashSet<ksJSON> parents, int depth, bool pretty, bool allowNaN)
+        private void PrintObject(ksJSON json, StringBuilder builder, HashSet<ksJSON> parents, int depth, bool pretty, bool allowNaN, bool sortKeys)
         {
             // A node already on the path gets a placeholder string in its place and is not added
             // again; the ancestor that first added it removes it later.
@@ -88,7 +99,9 @@
             {
                 // Always print at least one entry
                 bool first = true;
-                foreach (KeyValuePair<string, ksJSON> pair in json.Fields)
+                // With sortKeys the fields come out in ordinal key order; otherwise in the order
+                // json.Fields yields them.
+                foreach (KeyValuePair<string, ksJSON> pair in GetFields(json, sortKeys))
                 {
                     if (first)
                     {
@@ -110,7 +123,7 @@
                         builder.Append(" ");
                     }
 
-                    Print(pair.Value, builder, parents, depth + 1, pretty, allowNaN);
+                    Print(pair.Value, builder, parents, depth + 1, pretty, allowNaN, sortKeys);
                 }
                 PrintLine(builder, depth - 1, pretty);
             }
@@ -119,7 +132,7 @@
             parents.Remove(json);
         }
 
-        private void PrintArray(ksJSON json, StringBuilder builder, HashSet<ksJSON> parents, int depth, bool pretty, bool allowNaN)
+        private void PrintArray(ksJSON json, StringBuilder builder, HashSet<ksJSON> parents, int depth, bool pretty, bool allowNaN, bool sortKeys)
         {
             if (CheckCircularReference(json, builder, parents))
             {
@@ -138,13 +151,45 @@
 
                     PrintLine(builder, depth, pretty);
 
-                    Print(json.Array[i], builder, parents, depth + 1, pretty, allowNaN);
+                    // Element order is data, so sortKeys only reaches objects nested in the array.
+                    Print(json.Array[i], builder, parents, depth + 1, pretty, allowNaN, sortKeys);
                 }
                 PrintLine(builder, depth - 1, pretty);
             }
             builder.Append("]");
 
             parents.Remove(json);
+        }
+
+        private IEnumerable<KeyValuePair<string, ksJSON>> GetFields(ksJSON json, bool sortKeys)
+        {
+            if (!sortKeys)
+            {
+                foreach (KeyValuePair<string, ksJSON> pair in json.Fields)
+                {
+                    yield return pair;
+                }
+                yield break;
+            }
+
+            // The fields are copied before any value is printed. Ordinal comparison does not depend
+            // on the machine's culture, so the order is the same everywhere; upper-case letters sort
+            // before lower-case ones ("B" before "a").
+            List<KeyValuePair<string, ksJSON>> fields = new List<KeyValuePair<string, ksJSON>>();
+            foreach (KeyValuePair<string, ksJSON> pair in json.Fields)
+            {
+                fields.Add(pair);
+            }
+            fields.Sort(CompareKeys);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                yield return fields[i];
+            }
+        }
+
+        private static int CompareKeys(KeyValuePair<string, ksJSON> a, KeyValuePair<string, ksJSON> b)
+        {
+            return string.CompareOrdinal(a.Key, b.Key);
         }
 
         private void PrintFloat(float value, StringBuilder builder, bool allowNaN)
